The locking and wrong-password tests only cover the happy shapes. Nothing checks that a failed decryption leaves no file behind and fires no callback, though the test's own comment promises that. Nothing checks what the lock check reports for an empty name list, for names other than the locked file, or for a folder that does not exist. These inputs occur in real installs and should be pinned down.

`ExtractWithWrongPasswordThrows` sets `ZipFilePassword` to "wrong" and asserts only that `Extract` throws `BadPasswordException`. Its comment says extraction must fail "and not write a file", but nothing checks that second half. The call also uses the overload without a callback. So a bad-password run could leave a partial `log.xml` under the temp root, or report the entry as extracted, and the test would still pass. An installer that half-writes a payload file on a bad key and then tells its caller the file is there is exactly what this test should catch.

I sharpen that test rather than add another one. I keep the target path in a local and pass a list's `Add` as the callback, the same way the extraction test already does. After the expected throw I assert that the list is empty and that the file does not exist. The existing throw assertion stays as it is, so nothing is loosened. For the input "Install/log.xml" with password "wrong", today's test only shows the exception. With the new checks it also shows that `_root\log.xml` is absent and the callback count is zero.

The second gap is in the lock detection. `FileIsLockedOnlyWhileOpenWithoutSharing` always passes a list that names the locked file, so `AreFilesLocked` is never asked about inputs where that file is not listed. I add a separate fact that holds `locked.dll` open with `FileShare.None` and checks three things. An empty name list gives false. A list naming only "other.dll" gives false. A folder under the root that does not exist gives false even when "locked.dll" is named. Those three inputs show that only listed files in the given folder count, and that an absent folder reads as "nothing locked" rather than an error. For example, with the stream open, `AreFilesLocked(_root, { "missing.dll", "locked.dll" })` is true, as the existing test shows. `AreFilesLocked(_root, { "other.dll" })` must be false.

The missing-folder case rests on the existing test's finding that "missing.dll" leaves the result false. That suggests the helper probably skips files that do not exist before trying to open them, and a file in a missing folder falls under the same skip. If instead the helper just treats any IOException as locked, this case would fail. That behaviour would wrongly block an install into a fresh folder, so it is worth pinning down. Inside the same using block I also assert `IsFileLocked` on the file directly, so the false results cannot come from the lock silently not being taken.

Both tests stay within the temp root that `Dispose` deletes, and they touch no static `Configuration` value. The collection's serial ordering therefore does not matter to them. The stream is disposed before `Dispose` runs, so the folder deletion is not blocked.

@@ -119,7 +119,12 @@
                 // With the wrong password, extraction must fail with DotNetZip's
                 // BadPasswordException and not write a file.
                 ZipFileHelper.ZipFilePassword = "wrong";
-                Assert.Throws<BadPasswordException>(() => ZipFileHelper.Extract(Path.Combine(_root, "log.xml"), "Install/log.xml", zip));
+                var extracted = new List<string>();
+                string target = Path.Combine(_root, "log.xml");
+                Assert.Throws<BadPasswordException>(() => ZipFileHelper.Extract(target, "Install/log.xml", zip, extracted.Add));
+                // The failed entry is neither reported through the callback nor left on disk.
+                Assert.Empty(extracted);
+                Assert.False(File.Exists(target));
             }
         }
 
@@ -168,5 +173,22 @@
             Assert.False(FileHelper.IsFileLocked(new FileInfo(fileName)));
             Assert.False(FileHelper.AreFilesLocked(_root, names));
         }
+
+        [Fact]
+        public void LockedFileCountsOnlyWhenListedInTheGivenFolder()
+        {
+            string fileName = Path.Combine(_root, "locked.dll");
+            using (new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The file really is locked, so every false below comes from the arguments.
+                Assert.True(FileHelper.IsFileLocked(new FileInfo(fileName)));
+                // Only the listed names are checked, so an empty list or a list naming other
+                // files reports nothing locked.
+                Assert.False(FileHelper.AreFilesLocked(_root, new List<string>()));
+                Assert.False(FileHelper.AreFilesLocked(_root, new List<string> { "other.dll" }));
+                // A folder that does not exist holds no locked files, even for the locked name.
+                Assert.False(FileHelper.AreFilesLocked(Path.Combine(_root, "missing"), new List<string> { "locked.dll" }));
+            }
+        }
     }
 }
